The visit tracking page only ever loads the 80 visits with the latest start. An older visit that is still pending or being attended drops off the list, and staff can no longer move it on. Let staff narrow the list by status (including everything still open), by patient and by a range of clinic calendar days, and page through all the matches. The page address should carry the selection. Status changes and rejected forms should return to the same list, while a newly registered visit returns to the unfiltered one. Without a selection, the page shows the latest 80 as now.

The visit list is built in one query: appointments with a veterinary patient, ordered by StartsUtc descending, cut with Take(80). Nothing in it looks at Status, so finished visits and future bookings compete with open ones for the same 80 places. Once 80 visits with a later start exist, an open visit is no longer loaded, and nothing else in that query gives a way to ask for it.

That matters because this list is more than a report. Each VisitRow carries the Id and Version that the status handler needs to find the row, so a visit missing from the list most likely has no form from which it can be moved to "En atención" or "Finalizada". It simply stays open in the data.

Take a clinic with 90 linked visits where a "Pendiente" one is 85th by start time. The present query returns positions 1 to 80 and the pending visit is absent. With the new lines, asking for open visits leaves only the rows whose status is "Pendiente" or "En atención"; if there are six of those, all six come back. With no selection, page 1 still holds positions 1 to 80, and page 2 holds 81 to 90, including the one at 85.

The smallest alternative is to raise the limit, but that only postpones the same loss and makes every load heavier. Another is to always load open visits first and fill up with finished ones. That changes the order everybody sees now, and it still offers no way to look up one patient's past visits or a particular day. Filters plus pages solve the reachability problem completely and leave the default view alone.

I bind the selection as page properties with SupportsGet: VisitStatus, VisitPatientId, VisitFrom, VisitTo and VisitPage. They sit beside the existing bound properties and get the Visit prefix so they do not collide with PatientId, which belongs to the registration form. Because they bind on GET, a filtered list is an ordinary address that can be bookmarked. The markup still needs inputs and page links for them; until it has those, the query string alone drives the feature.

For status, "Abiertas" is a value that only this filter understands and it is never stored. It covers "Pendiente" and "En atención", which are the two states the status handler can move forward from. Any other non-blank value is compared with the stored status as it stands. I prefer that to an allowed list, since other parts of the program probably write appointments too and may use further statuses. A mistyped status therefore gives an empty list rather than silently showing everything.

For the patient I filter by id, not by a text search. Matching names by text brings in case and accent rules that differ between databases, which is awkward for Spanish names, and the page already loads patients with their ids for a selector. An id that does not exist yields no rows, which is the honest answer.

Days need care because visits are stored in UTC while staff think in clinic days. The registration handler already turns wall-clock time into UTC with a platform-dependent zone id, so I move that conversion into ClinicTimeToUtc and use it in both places. If the filter used plain UTC dates, an evening visit would land on the wrong day. With 2025-03-10 as both first and last day, the bounds become 2025-03-10 05:00 UTC inclusive and 2025-03-11 05:00 UTC exclusive. A visit registered for 20:30 on the 10th is stored as 01:30 UTC on the 11th and is correctly included.

The upper bound is the start of the following day with a strict comparison, so nothing in the last minute of the day is lost. DateOnly.MaxValue has no following day and AddDays would throw, so that value means no upper bound. If the two days arrive reversed I swap them, which is kinder than an empty list, and the properties then show the range actually used. When only one side is given, the other side stays open.

Paging needs a total, so there is one extra count query per load. That cost buys two things: the page can say how many visits match, and VisitPage can be clamped between 1 and VisitPageCount. For 90 matches the page count is 2, so a request for page 7 shows page 2 and a request for page 0 shows page 1. Clamping before computing the skip also keeps an absurd page number from overflowing the multiplication. It covers the case where finishing the last visit on the final page makes that page disappear, too.

Skip and Take are only reliable over a total order. Two visits can share the same StartsUtc, and ordering by that alone lets the database put them in either order on each request, so one could appear on both pages and the other on none. I add Id descending as a tie-breaker. It keeps newest first and only settles ties whose order is left open at present.

The redirects have to follow. At present every outcome ends in a plain RedirectToPage, which would throw the selection away after each status change and make working through a queue of open visits tedious. The error outcomes and the successful status change go through RedirectToVisits, which puts the bound values back into the address. The dates are written in the round-trip format so that binding reads them the same way under any culture, and page 1 is left out. This works only if the forms post the values along; if they do not, the properties are empty and the redirect is the plain one it is now.

Successful registration is the exception. A new visit is always "Pendiente", so returning to a list filtered by "Finalizada" or by another patient would hide what has just been created, right under a message saying it was registered. There I keep the plain redirect and say why in a comment. A status change is different: a visit leaving a "Pendiente" list once it is being attended is what that list is for, and the toast confirms the move.

Tests should pin the default first: with more than 80 linked visits and no selection, the same 80 latest come back. Then an open visit beyond that limit must be found through "Abiertas" and through page 2. A visit at 20:30 local time must belong to its own day and not the next one, reversed days must give the same rows as ordered ones, and the largest date must not throw. Out-of-range pages should clamp. For the handlers, I would check that a stale version and an accepted status change both redirect with the posted selection, and that a successful registration redirects without it.

@@ -2,8 +2,10 @@
  * Razor page for veterinary visit tracking. It lists active patients, services, veterinary staff
  * and recent visits, registers new visits as pending appointments, and moves them through a fixed
  * status sequence. Every handler first returns 404 unless the tenant is veterinary, then runs
- * VeterinarySchema.EnsureAsync before touching the data. Each POST sets a TempData toast and
- * redirects back to the page, and the GET reloads the lists.
+ * VeterinarySchema.EnsureAsync before touching the data. The GET reloads the lists; the visit list
+ * can be narrowed by status, patient and clinic day, and is read in pages. Each POST sets a
+ * TempData toast and redirects back to the same visit list, except that registering a visit
+ * returns to the unfiltered one.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -29,6 +31,24 @@
     public List<ServiceOffering> Services { get; private set; } = [];
     public List<EmployeeProfile> Professionals { get; private set; } = [];
     public List<VisitRow> Visits { get; private set; } = [];
+
+    /// <summary>
+    /// Value of VisitStatus that selects every visit not yet finished. It is never stored.
+    /// </summary>
+    public const string OpenVisits = "Abiertas";
+    private const int VisitPageSize = 80;
+
+    // Selection for the visit list. It binds on GET so that a filtered list has its own address,
+    // and on POST, when the form carries it, so that the redirect can return to the same list.
+    // VisitFrom and VisitTo are whole days in the clinic's time zone, both included.
+    [BindProperty(SupportsGet = true)] public string? VisitStatus { get; set; }
+    [BindProperty(SupportsGet = true)] public int? VisitPatientId { get; set; }
+    [BindProperty(SupportsGet = true)] public DateOnly? VisitFrom { get; set; }
+    [BindProperty(SupportsGet = true)] public DateOnly? VisitTo { get; set; }
+    [BindProperty(SupportsGet = true)] public int VisitPage { get; set; } = 1;
+    public int VisitPageCount { get; private set; } = 1;
+    public int VisitTotal { get; private set; }
+
     [BindProperty] public int PatientId { get; set; }
     [BindProperty] public int ServiceId { get; set; }
     [BindProperty] public int? ProfessionalId { get; set; }
@@ -61,19 +81,13 @@
         if (patient is null || service is null || professional is null)
         {
             TempData["ToastError"] = "Selecciona el paciente, el servicio y el profesional que realizará la actividad.";
-            return RedirectToPage();
+            return RedirectToVisits();
         }
 
         // An unbound or empty date arrives as DateTime's default value (year 1), so the current
         // time is used instead.
         if (StartsLocal == default) StartsLocal = DateTime.Now;
-        // FindSystemTimeZoneById expects Windows ids on Windows and IANA ids elsewhere, so the id
-        // for the same zone is chosen per platform. The bound time is then read as wall-clock time
-        // in that zone and stored as UTC.
-        var zoneId = OperatingSystem.IsWindows() ? "SA Pacific Standard Time" : "America/Bogota";
-        var utc = TimeZoneInfo.ConvertTimeToUtc(
-            DateTime.SpecifyKind(StartsLocal, DateTimeKind.Unspecified),
-            TimeZoneInfo.FindSystemTimeZoneById(zoneId));
+        var utc = ClinicTimeToUtc(StartsLocal);
         db.ServiceAppointments.Add(new ServiceAppointment
         {
             TenantId = db.CurrentTenantId,
@@ -90,6 +104,7 @@
         });
         await db.SaveChangesAsync();
         TempData["ToastSuccess"] = "Ingreso registrado. El paciente quedó pendiente de atención.";
+        // The selection is dropped on purpose: it could hide the visit that was just registered.
         return RedirectToPage();
     }
 
@@ -112,7 +127,7 @@
         if (row is null)
         {
             TempData["ToastError"] = "La atención cambió. Recarga antes de gestionarla.";
-            return RedirectToPage();
+            return RedirectToVisits();
         }
         // Only two moves are accepted: Pendiente to En atención, and En atención to Finalizada.
         // Skipping a step (Pendiente to Finalizada) or going backwards fails here.
@@ -120,7 +135,7 @@
         if (!valid)
         {
             TempData["ToastError"] = "Ese cambio de estado no está permitido.";
-            return RedirectToPage();
+            return RedirectToVisits();
         }
 
         row.Status = nextStatus;
@@ -137,7 +152,7 @@
         row.Version = Guid.NewGuid();
         await db.SaveChangesAsync();
         TempData["ToastSuccess"] = $"Atención marcada como {nextStatus.ToLowerInvariant()}.";
-        return RedirectToPage();
+        return RedirectToVisits();
     }
 
     private async Task LoadAsync()
@@ -154,16 +169,79 @@
             .OrderBy(x => x.Role).ThenBy(x => x.FullName).Take(100).ToListAsync()).ToList();
         // Resets the form's default start to now on every load.
         StartsLocal = DateTime.Now;
-        // Only appointments linked to a veterinary patient are shown, newest first, limited to 80.
-        var visits = await db.ServiceAppointments.AsNoTracking()
-            .Where(x => x.VeterinaryPatientId != null)
+        // The requested page is clamped to the pages that exist, so an outdated link or a page
+        // emptied by a status change shows the nearest page instead of nothing.
+        var filtered = FilterVisits();
+        VisitTotal = await filtered.CountAsync();
+        VisitPageCount = Math.Max(1, (VisitTotal + VisitPageSize - 1) / VisitPageSize);
+        VisitPage = Math.Clamp(VisitPage, 1, VisitPageCount);
+        // Newest first. Id settles equal start times, so no visit repeats or goes missing
+        // between pages.
+        var visits = await filtered
             .OrderByDescending(x => x.StartsUtc)
-            .Take(80)
+            .ThenByDescending(x => x.Id)
+            .Skip((VisitPage - 1) * VisitPageSize)
+            .Take(VisitPageSize)
             .Select(x => new VisitRow(
                 x.Id, x.Version, x.VeterinaryPatient!.Name, x.VeterinaryPatient.Species, x.Customer!.Name,
                 x.Service!.Name, x.Service.PriceCents, x.Status, x.StartsUtc, x.Notes, x.Professional!.FullName))
             .ToListAsync();
         Visits = visits;
+    }
+
+    private IQueryable<ServiceAppointment> FilterVisits()
+    {
+        // Only appointments linked to a veterinary patient belong to this page.
+        var visits = db.ServiceAppointments.AsNoTracking().Where(x => x.VeterinaryPatientId != null);
+
+        if (VisitStatus == OpenVisits)
+        {
+            visits = visits.Where(x => x.Status == "Pendiente" || x.Status == "En atención");
+        }
+        else if (!string.IsNullOrWhiteSpace(VisitStatus))
+        {
+            var status = VisitStatus.Trim();
+            visits = visits.Where(x => x.Status == status);
+        }
+
+        if (VisitPatientId is { } patientId)
+            visits = visits.Where(x => x.VeterinaryPatientId == patientId);
+
+        // A reversed range is read as the same range in the right order.
+        if (VisitFrom > VisitTo) (VisitFrom, VisitTo) = (VisitTo, VisitFrom);
+        if (VisitFrom is { } firstDay)
+        {
+            var startUtc = ClinicTimeToUtc(firstDay.ToDateTime(TimeOnly.MinValue));
+            visits = visits.Where(x => x.StartsUtc >= startUtc);
+        }
+        // The last day is included whole, up to the start of the next one. The largest date has no
+        // next day, so it sets no upper bound.
+        if (VisitTo is { } lastDay && lastDay < DateOnly.MaxValue)
+        {
+            var endUtc = ClinicTimeToUtc(lastDay.AddDays(1).ToDateTime(TimeOnly.MinValue));
+            visits = visits.Where(x => x.StartsUtc < endUtc);
+        }
+        return visits;
+    }
+
+    // Null values are left out of the address, so without a selection this is a plain redirect.
+    private RedirectToPageResult RedirectToVisits() => RedirectToPage(new
+    {
+        VisitStatus,
+        VisitPatientId,
+        VisitFrom = VisitFrom?.ToString("O"),
+        VisitTo = VisitTo?.ToString("O"),
+        VisitPage = VisitPage > 1 ? VisitPage : (int?)null
+    });
+
+    // FindSystemTimeZoneById expects Windows ids on Windows and IANA ids elsewhere, so the id for
+    // the same zone is chosen per platform. The given time is read as wall-clock time in that zone.
+    private static DateTime ClinicTimeToUtc(DateTime local)
+    {
+        var zoneId = OperatingSystem.IsWindows() ? "SA Pacific Standard Time" : "America/Bogota";
+        return TimeZoneInfo.ConvertTimeToUtc(
+            DateTime.SpecifyKind(local, DateTimeKind.Unspecified),
+            TimeZoneInfo.FindSystemTimeZoneById(zoneId));
     }
 
     public sealed record VeterinaryPatientRow(int Id, string Name, string Species, string Owner);
